On the EBICS finish panel, when initialization fails before the contact has any user keys, the INI button looks exactly as it did before the first try, so nothing on the button tells the user that the attempt went wrong. The button should show the same failure look and texts that it already shows when initialization fails with user keys present. The INI letter button should stay hidden in that case.

_UpdateActionButtons looks at the key state first and only afterwards, in one branch and in the Enabled rule at the end, at the outcome of the run. When HaveUserKeys is false, it always gives the INI button the Subtle style, the ic_bullet icon and the IniButton and IniButtonStatusNew texts, without reading m_nIniAttempt for any of them. The Notice style, the ic_fail icon and the failed texts sit in the switch of the next branch, which needs user keys. A script that fails early enough to leave the contact without keys therefore produces a button that cannot be told apart from an untouched one. Whether the script can end that way depends on OnlineInitializeScript, but a failure before key creation is probably possible, and this is the moment when the user most needs feedback.

I want the first branch to respect a Failed attempt and keep the neutral look for everything else. The failed look already exists with its own texts, so I reuse those and need no new resource entries. Four assignments repeated in two branches would invite drift, so I move them into a small helper, _ShowIniFailed, and call it from both places. Testing for Failed ahead of the key checks would be shorter, but it would mix the outcome into the three key states and could affect the case where both key sets are present. Keeping the test inside the first branch leaves the order of the states alone.

Take a contact with HaveUserKeys false and m_nIniAttempt at Failed. Today the button gets Subtle, ic_bullet and NewEbicsFinishPanel_IniButtonStatusNew; afterwards it gets Notice, ic_fail and NewEbicsFinishPanel_IniButtonStatusFailed, with NewEbicsFinishPanel_IniButtonFailed as its primary text. With HaveUserKeys false and the attempt at None, both give Subtle and ic_bullet. With user keys, no bank keys and Failed, both give Notice and ic_fail, only now through the helper.

The helper sets style, icon and texts and nothing more. Visibility stays with the branches, because they differ there: without user keys the letter button remains hidden even after a failure, while the second branch shows both buttons. If the user starts another run after a failure, the failed look probably stays until that run ends, since the recorded outcome is still Failed. The branch with user keys behaves the same way, so I accept that and keep the two consistent. A Successful attempt without user keys would be odd, and it keeps the neutral look it gets now.

A test should pin down the failed attempt without user keys, checking style, icon, both texts and the hidden letter button. It should also cover the untouched panel, so that the neutral look is not lost, and the failed attempt with user keys, to show that the shared helper yields the same result there. The wording of the failed status text deserves a quick read as well, to confirm that it does not assume keys already exist.

@@ -131,16 +131,35 @@
             _UpdateActionButtons();
             return;
         }
+        private void _ShowIniFailed()
+        {
+            // Failure look of the INI button, used with and without user keys. Visibility is left
+            // to the caller.
+            m_aIniButton.Style = AppThemeMessageStyle.Notice;
+            m_aIniButton.IconName = "ic_fail";
+            m_aIniButton.PrimaryText = Txt.Get("NewEbicsFinishPanel_IniButtonFailed");
+            m_aIniButton.SecondaryText = Txt.Get("NewEbicsFinishPanel_IniButtonStatusFailed");
+            return;
+        }
         private void _UpdateActionButtons()
         {
             // Three states are checked in order: no user keys yet, user keys but no bank keys, or
             // both key sets present.
             if (!m_aEbicsContact.HaveUserKeys)
             {
-                m_aIniButton.Style = AppThemeMessageStyle.Subtle;
-                m_aIniButton.IconName = "ic_bullet";
-                m_aIniButton.PrimaryText = Txt.Get("NewEbicsFinishPanel_IniButton");
-                m_aIniButton.SecondaryText = Txt.Get("NewEbicsFinishPanel_IniButtonStatusNew");
+                // An attempt can fail before any user keys exist. That must not look like a panel
+                // on which nothing has been tried yet.
+                if (m_nIniAttempt == IniAttempt.Failed)
+                {
+                    _ShowIniFailed();
+                }
+                else
+                {
+                    m_aIniButton.Style = AppThemeMessageStyle.Subtle;
+                    m_aIniButton.IconName = "ic_bullet";
+                    m_aIniButton.PrimaryText = Txt.Get("NewEbicsFinishPanel_IniButton");
+                    m_aIniButton.SecondaryText = Txt.Get("NewEbicsFinishPanel_IniButtonStatusNew");
+                }
                 m_aIniButton.Visible = true;
                 m_aIniLetterButton.Visible = false;
             }
@@ -158,10 +177,7 @@
                         m_aIniButton.SecondaryText = Txt.Get("NewEbicsFinishPanel_IniButtonStatusSuccess");
                         break;
                     case IniAttempt.Failed:
-                        m_aIniButton.Style = AppThemeMessageStyle.Notice;
-                        m_aIniButton.IconName = "ic_fail";
-                        m_aIniButton.PrimaryText = Txt.Get("NewEbicsFinishPanel_IniButtonFailed");
-                        m_aIniButton.SecondaryText = Txt.Get("NewEbicsFinishPanel_IniButtonStatusFailed");
+                        _ShowIniFailed();
                         break;
                 }
                 m_aIniButton.Visible = true;
